A photo that has no file name makes the vehicle's photo page fail. When the library picker hands over a photo without a name, it is saved as it is, and the next load of its year throws, so none of that year's photos appear. Such a photo should be saved under the name its path ends in. If there is no name there either, it should be left out without a message. Photos already saved without a name should stay in the list with an empty path, and deleting one should remove the record without asking for any file to be deleted.

The trouble starts in AddPhotosAsync. It checks that the picker returned something, then turns every picked photo into a MediaItem, copying p.FileName into both Name and FileName. Nothing asks whether that name is there. The picker's contract probably promises one in the ordinary case, but a library asset with no usable name is exactly the kind of input this method has to expect, and it goes straight to AddMediaAsync.

The damage shows on the next load. LoadMedia builds each path with Path.Combine(directory, m.FileName), and Path.Combine throws ArgumentNullException when an argument is null. The throw happens inside the ForEach, before PhotoYearBag is assigned, so one bad record costs the person every photo that was fetched with it. Since AddPhotosAsync calls LoadMedia right after saving, the failure can surface in the very call that caused it, and it returns each time a load fetches that record. An empty name is quieter but also wrong: Path.Combine then gives back the directory itself as the photo's path.

Take a data folder of /data and two picks, one named IMG_0042.jpg and one with a null name and the path /data/IMG_0043.jpg. Today both are saved, the second with a null Name and FileName, and a load that fetches it throws. With the change the second is saved as IMG_0043.jpg, and loading gives it the path /data/IMG_0043.jpg, next to /data/IMG_0042.jpg for the first.

I recover the name from the path instead of simply refusing the photo, because the method's own comment says the files stay in the app's data folder, where the picker put them. LoadMedia later joins that folder with the stored file name, so the last part of the path is precisely the value the record needs. Inventing a fresh name would be worse: no file would exist under it unless the file were renamed as well. Path.GetFileName returns null for a null path, so the lookup needs no extra check of its own.

If neither the name nor the path yields anything, there is no file that a record could ever point to, so I drop that pick and keep the others. When nothing usable remains, the method returns just as it does for an empty selection, without calling the agent or reloading. I considered an alert for dropped picks, but it would need a new localised text, which belongs outside this change, so the omission stays silent and the task says so.

Guarding the way in is not enough, because records without a name may already be stored. In LoadMedia I therefore keep such a photo and give it an empty FilePath. Filtering it out would also stop the exception, but the person could then never see the record, let alone delete it. I choose an empty string over null because code that draws the photo is more likely to tolerate it; how the cells and swipe pages render an empty path still has to be checked, and I expect a blank picture. MediaIndex is still set for every photo, so positions do not shift.

That makes deletion part of the same problem. Delete passes Path.GetFileNameWithoutExtension(media.FileName) to DeleteMedia, and for a null name this is null, for an empty one an empty string. I do not know what the file service makes of a request to delete nothing in particular from the data folder, and I would rather not depend on it. With no name there is no file to remove, so Delete skips the file service and goes on to DeleteMediaAsync, the reload and the notification. For a named photo the same call is made with the same arguments as before.

All three places should agree on what counts as a missing name, so they share one small check. It treats whitespace like an empty name. That is slightly stricter than what would throw today, since a name of blanks gets through Path.Combine, but no sensible photo file is called that. Ordinary names pass unchanged, so picks that arrive complete produce the same records, in the same order, as they do now.

The signatures stay as they are. The iOS side builds a view model only to await AddPhotosAsync, and that line keeps compiling and behaves the same for complete picks. It also gains from the repair, because the exception from the reload would otherwise come out of that await.

Tests should pin down a pick with a null name and a usable path, checking Name, FileName and the path after loading; a mixed selection in which one pick has neither, where only the good one is saved; and a selection with nothing usable, where the agent is not called. For stored data, a nameless record beside a normal one should load as two items, the first with an empty path, and deleting it should remove the record without any DeleteMedia call, while deleting the normal one still makes that call.

@@ -47,7 +47,12 @@
                 media = (await _MediaAgent.GetMediaAsync(specification)).OrderByDescending(m => m.DateTaken).ToList();
 
                 var directory = DependencyService.Get<IFileService>().GetFileDirectory();
-                media.ForEach(m => { m.FilePath = Path.Combine(directory, m.FileName); m.MediaIndex = media.IndexOf(m); });
+                media.ForEach(m =>
+                {
+                    // A photo with no file name points at no file; it stays in the list so that it can be deleted.
+                    m.FilePath = HasFileName(m.FileName) ? Path.Combine(directory, m.FileName) : string.Empty;
+                    m.MediaIndex = media.IndexOf(m);
+                });
             }
 
             PhotoYearBag = new ObservableCollection<Models.SegmentItem>(years.Select(y => new Models.SegmentItem { Text = y.ToString() }));
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Adds the photos that the person picks from the library to the vehicle; their files stay in the app's
-        /// data folder, where the picker put them.
+        /// data folder, where the picker put them. A photo that comes without a file name takes the one its path
+        /// ends in; one that has neither is left out, as no file could be found for it later.
         /// </summary>
         public async Task AddPhotosAsync()
         {
@@ -69,20 +75,43 @@
             if (photos == null || photos.Count == 0)
                 return;
 
-            var media = photos.Select(p => new MediaItem
+            var named = photos
+                .Select(p => new { Photo = p, FileName = GetPickedFileName(p.FileName, p.Path) })
+                .Where(p => HasFileName(p.FileName))
+                .ToList();
+            if (named.Count == 0)
+                return;
+
+            var media = named.Select(p => new MediaItem
             {
                 Id = Guid.NewGuid(),
                 VehicleId = _Vehicle.Id,
                 Name = p.FileName,
                 FileName = p.FileName,
-                FilePath = p.Path,
-                Extension = p.Extension,
+                FilePath = p.Photo.Path,
+                Extension = p.Photo.Extension,
                 MediaFileType = MediaFileType.Image,
-                DateTaken = p.DateTaken,
+                DateTaken = p.Photo.DateTaken,
             }).ToList();
 
             await _MediaAgent.AddMediaAsync(media, _Vehicle);
             await LoadMedia(_Vehicle);
+        }
+
+        /// <summary>
+        /// Whether the name can stand for a photo's file: a missing or blank one points at no file.
+        /// </summary>
+        private static bool HasFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName);
+        }
+
+        /// <summary>
+        /// The file name that the picker gives, or the one that the photo's path ends in where it gives none.
+        /// </summary>
+        private static string GetPickedFileName(string fileName, string path)
+        {
+            return HasFileName(fileName) ? fileName : Path.GetFileName(path);
         }
 
         #endregion
@@ -103,12 +132,15 @@
         }
 
         /// <summary>
-        /// Takes the photo off the vehicle, with its file.
+        /// Takes the photo off the vehicle, with its file if it names one.
         /// </summary>
         public async Task Delete(MediaItem media)
         {
-            var fileService = DependencyService.Get<IFileService>();
-            fileService.DeleteMedia(Path.GetFileNameWithoutExtension(media.FileName), fileService.GetFileDirectory(), null);
+            if (HasFileName(media.FileName))
+            {
+                var fileService = DependencyService.Get<IFileService>();
+                fileService.DeleteMedia(Path.GetFileNameWithoutExtension(media.FileName), fileService.GetFileDirectory(), null);
+            }
 
             await _MediaAgent.DeleteMediaAsync(media.Id);
             await LoadMedia(_Vehicle);
